The promotions list breaks badly when it meets bad data. If the server ever answers the promotions request with something that is not a promotion list, that text is saved as the cache anyway. From then on every load of the list throws, so the promotions screen fails on every start until a good download happens to replace it.

A bad image is only found when it is shown, and every image is decoded from base64 again each time it is displayed.

What I want instead:
- A bad download never replaces the cache.
- A cache that cannot be read falls back to the built-in list.
- A promotion whose image is broken simply shows no image.

Today `UpdateLocalDataFromServer` fetches the list for the UI language and only checks the response against null. Any non-null text goes into secure storage under `FileName`, and then `LoadLocalData` runs. That text could be an error page, a truncated body or an object instead of an array. `LoadLocalData` prefers the stored key whenever `HasKey` is true and hands the text straight to `JsonConvert.DeserializeObject<List<Promotion>>`. For unparsable text that call throws. The exception leaves `UpdateLocalDataFromServer`, and the app awaits that method at startup. The broken text stays stored and `Promotions` stays null. Every later `GetPromotions` call goes back through `LoadLocalData` and throws again. One bad response poisons the cache until a good one arrives.

Here is a concrete case. Suppose the response is the text `<html>Service unavailable</html>`. Today `SetValue` stores it. Then `LoadLocalData` reads it back, and `DeserializeObject` throws a reader exception on the first character. From the view model's side, `GetPromotions` throws on every call. After my work the response is parsed before anything is stored. Parsing fails, so neither the storage nor `Promotions` is touched, and the method returns normally. A valid array such as `[{"Order":2},{"Order":1}]` behaves exactly as before: it is stored, loaded, sorted and assigned.

The cheapest fix would be a try/catch around the whole body of `UpdateLocalDataFromServer`. That would still leave the bad text stored, so it treats the symptom in the wrong place. What matters is that invalid content never reaches storage. So I validate the response first, with the same deserializer call that `LoadLocalData` uses. The existing comment already says a null response leaves the stored file and `Promotions` alone, and I extend that rule to responses that are not a promotion list. I need a parse that reports failure without throwing, and that can tell "could not parse" apart from "parsed to null". The literal `null` deserializes to null, and the current code deliberately turns that into an empty list. Json.NET also returns null for an empty string. Both must keep that behaviour, so I use a try-style helper that returns a bool and hands the list out through an out parameter. Its catch is limited to `JsonException`, the base of both the reader and serialization exceptions Json.NET throws here. Anything else still propagates as it does now.

The same helper also protects the load path. Even with validated downloads, a stored value can be unreadable, for example one written by an older build before this check existed. So `LoadLocalData` tries the stored value first. If there is no key, or the stored value does not parse, it uses the embedded resource. The header comment says the embedded resource is the fallback only while no file exists, and I change it to include an unreadable file.

The embedded resource ships with the app and is trusted, so it still goes through a plain `DeserializeObject`. A broken resource is a build error and should still fail loudly. I move the resource reading into its own small method so the fallback reads as one line. The code inside is the same manifest lookup and `StreamReader` as now. I do not delete the bad stored value. It gets replaced on the next successful update, and leaving storage alone keeps this change from touching the storage format or keys.

The second weakness is in the image loop. The factory given to `ImageSource.FromStream` calls `Convert.FromBase64String(p.Image)` every time the image source asks for a stream, as the current comment admits. It also captures `p` and reads `p.Image` lazily. Invalid base64 is only discovered at display time, where a `FormatException` surfaces inside the image pipeline instead of at load. I decode once, eagerly, into a byte array. The factory then wraps those bytes in a fresh `MemoryStream` on each call. A fresh stream per call is still needed because a consumed stream cannot be reused. Text that is not valid base64 yields null from a small decode helper that catches only `FormatException`. In that case `ImageView` is not assigned, so the promotion simply has no image.

For example, take a promotion with `Image` set to `abc$`. Today `ImageView` is assigned a factory that throws once the image is drawn. Afterwards `ImageView` is left as the model leaves it, which is probably null, and the promotion still appears in the sorted list.

The trade-off is that every image is decoded when the list loads rather than when it is shown. The bytes also stay in memory next to the base64 text. Promotions are a short list shown on one screen, so paying once at load instead of on every redraw seems right.

A few things stay exactly as they are. The sort is still `OrderBy` on `Order`, and the null-to-empty-list rule is unchanged. A response of `null` or an empty string still parses, is stored, and produces an empty list, just as now. `GetPromotions` keeps its load-once behaviour and the URL is built the same way. The view model only calls `GetPromotions` and the app only awaits the update, so both keep compiling. The caller-visible differences are these:
- An invalid response no longer throws out of the update.
- An unreadable cache yields the built-in list instead of an exception.
- Promotions with broken images come back without an `ImageView`.

Tests should cover each of these:
- Seed storage with unparsable text and check that `LoadLocalData` returns the embedded list.
- Feed `UpdateLocalDataFromServer` an invalid response and check that `SetValue` is never called and `Promotions` is unchanged.
- Feed it a valid array and check that it is stored and sorted by `Order`.
- A stored `null` must still give an empty list.
- A promotion with bad base64 keeps its place in the list but has no image.
- A valid image's factory can be invoked twice, giving two independent readable streams.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of promotions. The list is refreshed from the server for the UI language and
- * cached as a file in app data. An embedded resource is the fallback while no file exists.
+ * cached as a file in app data. An embedded resource is the fallback while no file exists or
+ * while the stored file cannot be read as a promotion list.
  * GetPromotions loads the list once and reuses it.
  */
 using DralaNor.Models;
@@ -38,8 +39,9 @@
 			// /files/ca/promotions.
 			string currentCulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 			var contentResponse = await GetContentFromURL($"/files/{currentCulture}/{FileName}");
-			// On a null response the stored file and Promotions are left as they were.
-			if (contentResponse != null)
+			// On a null response, or one that is not a valid promotion list, the stored file and
+			// Promotions are left as they were, so a bad download never replaces a usable cache.
+			if (contentResponse != null && TryParsePromotions(contentResponse, out _))
 			{
 				// SAVE LOCALLY 
 				secureStorage.SetValue(FileName, contentResponse, true);
@@ -50,22 +52,19 @@
 
         public List<Promotion> LoadLocalData()
         {
-            string data = "";
+            List<Promotion> promotions = null;
+            bool parsed = false;
 
 			if (secureStorage.HasKey(FileName, true)){
-				data = secureStorage.GetValue(FileName, true);
-            } else
+				parsed = TryParsePromotions(secureStorage.GetValue(FileName, true), out promotions);
+            }
+			// A stored file that is not a valid promotion list is ignored and the embedded
+			// resource is used instead. The embedded resource is trusted and still throws if broken.
+			if (!parsed)
 			{
-				var assembly = typeof(PromotionPersistentDataStore).GetTypeInfo().Assembly;
-				Stream stream = assembly.GetManifestResourceStream($"DralaNor.Resources.{FileName}");
-				using (var reader = new System.IO.StreamReader(stream))
-				{
-					data = reader.ReadToEnd();
-				}
+				promotions = JsonConvert.DeserializeObject<List<Promotion>>(ReadEmbeddedData());
 			}
 
-
-			List<Promotion> promotions = JsonConvert.DeserializeObject<List<Promotion>>(data);
             // JSON that deserializes to null, such as the literal null, gives an empty list.
             if(promotions == null)
                 return new List<Promotion>();
@@ -73,9 +72,12 @@
             foreach (Promotion p in promotions) {
                 if (p.Image != null)
                 {
-					// The factory decodes the base64 text again each time the image source asks
-					// for a stream.
-					p.ImageView = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(p.Image)));
+					// The base64 text is decoded once here; the factory hands out a fresh stream over
+					// the same bytes each time the image source asks for one. Text that is not valid
+					// base64 leaves the promotion without an image instead of failing on display.
+					byte[] imageBytes = DecodeImage(p.Image);
+					if (imageBytes != null)
+						p.ImageView = ImageSource.FromStream(() => new MemoryStream(imageBytes));
 				}
             }
             // Sorted ascending by Order. OrderBy is stable, so promotions with equal Order keep
@@ -91,5 +93,44 @@
             return Promotions ??= LoadLocalData();
         }
 
+		// Returns false only when the text cannot be read as a promotion list. JSON that
+		// deserializes to null, such as the literal null, counts as parsed.
+		private static bool TryParsePromotions(string data, out List<Promotion> promotions)
+		{
+			try
+			{
+				promotions = JsonConvert.DeserializeObject<List<Promotion>>(data);
+				return true;
+			}
+			catch (JsonException)
+			{
+				promotions = null;
+				return false;
+			}
+		}
+
+		private string ReadEmbeddedData()
+		{
+			var assembly = typeof(PromotionPersistentDataStore).GetTypeInfo().Assembly;
+			Stream stream = assembly.GetManifestResourceStream($"DralaNor.Resources.{FileName}");
+			using (var reader = new System.IO.StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		// Returns null when the image text is not valid base64.
+		private static byte[] DecodeImage(string image)
+		{
+			try
+			{
+				return Convert.FromBase64String(image);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
     }
 }
